In the error detail window, the copy button only copies the text in the details box. For a node that has no value of its own, that text covers just its direct children, so nested levels come out as a bare name with nothing after it. Someone who wants to pass on a complete error has to visit and copy node after node. Right-clicking the tree should offer a way to copy the selected node with everything beneath it as readable, indented text. It should be unavailable while nothing is selected. The details box and the copy button should keep working as they do now.

The copy button handler puts textEditorDetails.Text on the clipboard when that text is not empty, and does nothing else. What a user can copy is therefore exactly what the details box shows. For a selected node without a Tag, the box is filled by a loop over the Nodes of that one node, writing each child's Text and Tag with the format "{0} {2}{1}{1}". The loop never goes below the direct children, and that is where the information is lost.

Take a node with Text "Exceptions" and no Tag, holding one child "Disk is full", also without a Tag, which in turn holds "Message" with the Tag "Disk is full" and "Source" with the Tag "Loader". Selecting "Exceptions" today produces "Disk is full", a space and two line breaks. The source name "Loader" does not appear, and nothing hints that there is more underneath. The deeper the interesting exception sits, the less the copied text says about it.

What I want instead is the whole branch. For the same selection the clipboard should hold "Exceptions" on the first line, "Disk is full" on the next with one tab, then "Message: Disk is full" and "Source: Loader" with two tabs each. The indentation mirrors the tree, so a reader who gets the text in a mail can still tell which property belongs to which exception.

The obvious alternative is to make the details loop recursive, so that the box and the button both give the full content. I decide against it. The box is a reading pane for one node, and a full branch with stack traces would bury the short overview it gives now. It would also change what the existing button copies for people who are used to it. A separate action leaves both untouched. I only adjust the comment in the details branch, so that it says the overview stops at the direct children and points to where the full branch can be had.

A second button would work too, but it means layout work in the designer part of the form and in its resources. A context menu on the tree needs no space and sits right where the selection is made. I build it in its own method, called from the protected constructor directly after InitializeComponent, because treeMessages has to exist before a menu can be attached to it. The public constructor runs through the protected one, so the form that ErrorWarningForm opens with an exception gets the menu with no change to that call.

A ContextMenuStrip is a component that should be released with the form. The class already declares a components container, so I hand the menu to that. I create the container only if it is still null, so that one set up by InitializeComponent, now or later, is not thrown away together with its contents. The form's Dispose probably already releases that container, which is worth a quick check, and then no further cleanup is needed.

The text itself comes from a small recursive helper that takes a StringBuilder, a node and a level. It writes the node's Text, adds a colon and the Tag when there is a Tag, and then calls itself for each child one level deeper. Plain string concatenation treats a missing Text as empty, so a node without a caption still yields a line and its children still follow. The recursion walks tree nodes that already exist, not the exception objects, so it is bounded by the size of the tree.

Values that span several lines need some care, with stack traces as the main case. If a node "StackTrace" at level one has a Tag of "at A", a line break and "at B", writing it unchanged would put "at B" at the left margin, as if it were a node of its own. I replace each Environment.NewLine inside the value with a line break plus the node's indent and one more tab, so "at B" lands under its own entry with two tabs. A bare line feed inside a message is not matched and stays as it is, which costs only alignment and no content.

Selection is the other edge. The handler that fills the details box checks SelectedNodes and works on its first entry, and I follow the same convention. When the menu opens, the item is enabled only if there is a selected node, so the click handler can take the first one safely. I do not make a right click move the selection, so the action always refers to the highlighted node. The clipboard call cannot receive an empty string, because even a node without a caption contributes a line break.

A test should pin down the text for a three-level branch like the one above, including the tab counts and the colon only where a Tag exists, and the continuation line of a multi-line value. By hand I would check that the menu item is greyed out with nothing selected, that picking the top node copies the entire tree, and that the copy button still delivers exactly the contents of the details box.

@@ -19,6 +19,8 @@
 	{
 		private readonly System.Exception internalObject;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip contextMenuTree;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyBranch;
 		private Infragistics.Win.Misc.UltraButton buttonClose;
 		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.SplitContainer splitContainer1;
@@ -35,6 +37,7 @@
 			// Required designer variables.
 			//
 			InitializeComponent();
+			this.InitTreeMenu();
 		}
 
         /// <summary>
@@ -85,6 +88,22 @@
 			return node;
 		}
 		/// <summary>
+		/// Creates the context menu used to copy a whole branch of the tree
+		/// </summary>
+		private void InitTreeMenu()
+		{
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.menuItemCopyBranch = new System.Windows.Forms.ToolStripMenuItem("Copy branch");
+			this.menuItemCopyBranch.Click += new System.EventHandler(this.menuItemCopyBranch_Click);
+			this.contextMenuTree = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.contextMenuTree.Items.Add(this.menuItemCopyBranch);
+			this.contextMenuTree.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTree_Opening);
+			this.treeMessages.ContextMenuStrip = this.contextMenuTree;
+		}
+		/// <summary>
 		/// Fills the tree with the exception information
 		/// </summary>
 		private void InitTree()
@@ -248,7 +267,8 @@
 				}
 				else
 				{
-					// In other case shows its childs
+					// In other case shows its direct childs only,
+					// the context menu of the tree copies the whole branch
 					StringBuilder message = new StringBuilder();
 					foreach (UltraTreeNode node in treeMessages.SelectedNodes[0].Nodes)
 					{
@@ -269,6 +289,44 @@
 			if (!string.IsNullOrEmpty(this.textEditorDetails.Text))
 			{
 				Clipboard.SetText(this.textEditorDetails.Text);
+			}
+		}
+		/// <summary>
+		/// Enables the branch copy only when there is a selected node
+		/// </summary>
+		/// <param name="sender">Context menu of the tree</param>
+		/// <param name="e">Event arguments</param>
+		private void contextMenuTree_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.menuItemCopyBranch.Enabled = this.treeMessages.SelectedNodes.Count > 0;
+		}
+		/// <summary>
+		/// Copies the selected node and everything below it to the clipboard
+		/// </summary>
+		/// <param name="sender">Menu item copy branch</param>
+		/// <param name="e">Event arguments</param>
+		private void menuItemCopyBranch_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendBranch(text, this.treeMessages.SelectedNodes[0], 0);
+			Clipboard.SetText(text.ToString());
+		}
+		/// <summary>
+		/// Appends a node and, recursively, its childs as indented text
+		/// </summary>
+		/// <param name="text">Text to append to</param>
+		/// <param name="node">Node to append</param>
+		/// <param name="level">Depth of the node inside the copied branch</param>
+		private static void AppendBranch(StringBuilder text, UltraTreeNode node, int level)
+		{
+			string indent = new string('\t', level);
+			string line = node.Text + (node.Tag == null ? string.Empty : ": " + node.Tag);
+			// Keeps the values with several lines (stack traces) below their own node
+			text.Append(indent);
+			text.AppendLine(line.Replace(System.Environment.NewLine, System.Environment.NewLine + indent + "\t"));
+			foreach (UltraTreeNode child in node.Nodes)
+			{
+				AppendBranch(text, child, level + 1);
 			}
 		}
 		/// <summary>
